Building a VersionNumber from text gives silently wrong results for many common ways of writing a version. "v3.2" reads as 0.2.0, "2.5.1-beta" as 2.5.0, " Latest " as 0.0.0, and a Windows-style "8, 8, 9" as 0.0.0. Because the object orders by its parts, these mistakes change which file counts as newer or which template meets a minimum version. Text parsing should accept surrounding spaces, a leading "v" before a number, comma separators and suffixes after a number's digits. Everything that parses today must keep the value it gets now.

The string constructor first checks for an empty value or the word "Latest". It then splits on '.' and runs Int32.TryParse on up to three parts. Each part that fails to parse is left at 0. That rule is meant to cover missing parts, as the comment says ("2.5" gives 2.5.0). It also catches a lot of text that clearly contains a number. The class's whole job is ordering versions, so a value wrongly read as 0 is not just cosmetic. It decides comparisons such as localFile.VersionNumber.CompareTo(file.VersionNumber) < 0 in the updater and the minimum-version check against 8.8.9.

Some concrete cases under the current lines. "v3.2" splits into "v3" and "2". TryParse rejects "v3", so the result is 0.2.0, which sorts below 1.0.0. "2.5.1-beta" splits into "2", "5" and "1-beta". The last part fails, giving 2.5.0, so a beta of 2.5.1 compares equal to 2.5.0. "8, 8, 9" contains no dot, so the whole string goes to TryParse, which fails, giving 0.0.0. " Latest " is not whitespace and is not equal to "Latest", so it falls to the split and also becomes 0.0.0 instead of 999.9.9.

What I want is for the text path to recover the number that a person would obviously read. The existing outcome must stay exactly the same for every input that TryParse already accepts. That rules out replacing TryParse with a hand-written digit scanner everywhere. Such a scanner would quietly change "-1" from -1 to 0 and "+3" from 3 to 0. Those values are odd, but they are what callers get today. So each part goes through a small helper that tries Int32.TryParse on the part as it stands. Only if that fails does the helper take the run of ASCII digits at the start of the trimmed part. If there is no such run, or the run is too long for an int, the result is 0, exactly as before. So "2.x.7" still gives 2.0.7, and an overlong part still gives 0.

For the leading marker, I strip a single 'v' or 'V' only when a digit follows it. Stripping a bare "v" would leave an empty string, and the emptiness check would then turn it into 999.9.9. That would be a strange promotion for text that today yields 0.0.0. With the digit condition, "v" alone still gives 0.0.0, while "v3.2" and "V10.1.4" lose their prefix. The whole string is trimmed before the "Latest" comparison, so " Latest " now becomes 999.9.9 like "Latest" does. The null check still happens through String.IsNullOrWhiteSpace on the prepared text. The prefix helper passes null straight through, so a null argument still becomes 999.9.9 as it does now.

Separators are a second source of loss. Windows file version strings are commonly written with commas and spaces. Splitting on both '.' and ',' handles that. I keep the separators in a static readonly char array next to the fields so that the split call stays readable. After splitting "8, 8, 9, 0" the parts are "8", " 8", " 9" and " 0". Int32.TryParse with its default style already allows surrounding whitespace, so these parse on the first attempt. The fourth part is ignored as it always was, because only indexes 0 to 2 are read. A string like "1,000" used to become 0.0.0 and now becomes 1.0.0. That is a change, but "1,000" was never a sensible version and 0.0.0 was no more correct.

Suffixes fall out of the leading-digit rule, and I do not treat '-' as a separator. "2.5.1-beta" splits on dots only. The third part "1-beta" fails TryParse and yields its leading "1", so the result is 2.5.1. "2.5.1-beta.3" has a fourth dot-separated part that is simply not read. "2.5-rc1" gives 2.5.0. Treating '-' as a separator would have turned "2.5-rc1" into 2.5.0 by accident and "1-2-3" into 1.2.3, which is guessing too much. The suffix itself is discarded rather than stored. Storing it would mean a new XML attribute or a different ToString. The serialized form is three attributes that saved update lists depend on, and ToString output is checked against plain "1.2.3" strings elsewhere, so both must stay as they are.

I considered making ordering aware of pre-release suffixes, so that 2.5.1-beta sorts below 2.5.1. That would need somewhere to keep the suffix, which runs into the same storage problem. It would also change CompareTo results for values that now compare equal. I leave ordering alone. CompareTo and its subtraction-based sign logic are untouched, and so are the numeric and System.Version constructors. A System.Version with two parts still keeps Build at -1, as its comment promises.

The header comment gets one sentence saying that text is read leniently and naming what is tolerated. The comment inside the else branch currently credits TryParse with producing the zeros. It now has to describe the fallback instead, and it gains the "2.5.1-beta" example next to the existing "2.5" and "2.x.7" ones, which stay accurate. The comment on the "Latest" branch gains a note that surrounding spaces are ignored.

For the digit scan I compare against '0' and '9' rather than calling Char.IsDigit. IsDigit accepts digits from other scripts that Int32.TryParse then rejects. That would not break anything, because the fallback would just return 0, but the explicit range says exactly what is meant. The scan runs on the trimmed part, so " 5rc" gives 5. The substring it produces contains only ASCII digits, so its TryParse can fail only on overflow, and that case maps to 0.

Callers that build from text include the template code that passes parts[1] and a form version string. Both probably pass clean dotted numbers, which take the unchanged TryParse path and get identical values. The XmlSerializer path uses the parameterless constructor and the property setters. It never touches the string constructor, so loading saved lists is unaffected.

Tests should pin down several things. Values that parse today must be unchanged: "2.5" gives 2.5.0, "2.x.7" gives 2.0.7, "-1.2.3" gives -1.2.3, an empty string gives 999.9.9, and "LATEST" gives 999.9.9. The new cases should be covered too: "v3.2" gives 3.2.0, " V10.1.4 " gives 10.1.4, "2.5.1-beta" gives 2.5.1, "8, 8, 9, 0" gives 8.8.9 and " Latest " gives 999.9.9. The boundary around the prefix matters: "v" alone stays 0.0.0, and "version" stays 0.0.0 because its 'v' is followed by 'e'. One ordering case is worth asserting explicitly. "v3.2" must now compare above "1.0.0", where it used to compare below.

@@ -1,6 +1,8 @@
 /*
  * Holds a three-part version that can be built from numbers, a System.Version or text. It
  * serializes to XML as three attributes and orders by major, then minor, then build.
+ * Text is read leniently: surrounding spaces, a leading "v" before a number, comma
+ * separators and suffixes such as "-beta" after a number's digits are tolerated.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,9 @@
         private int m_MajorVersion;
         private int m_MinorVersion;
         private int m_BuildNumber;
+
+        // Version text may separate its parts with dots or, as Windows file versions do, commas.
+        private static readonly char[] s_PartSeparators = { '.', ',' };
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor, and all three parts start at 0.
@@ -35,9 +40,12 @@
 
         public VersionNumber(string version)
         {
-            // An empty or "Latest" value, matched without regard to case, becomes 999.9.9 and
-            // sorts above any version with a major part below 999.
-            if (String.IsNullOrWhiteSpace(version) || version.Equals("Latest", StringComparison.CurrentCultureIgnoreCase))
+            // Surrounding spaces and a leading "v" or "V" followed by a digit, as in "v2.5", are ignored.
+            string l_Text = StripPrefix(version);
+
+            // An empty or "Latest" value, matched without regard to case or surrounding spaces,
+            // becomes 999.9.9 and sorts above any version with a major part below 999.
+            if (String.IsNullOrWhiteSpace(l_Text) || l_Text.Equals("Latest", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.m_MajorVersion = 999;
                 this.m_MinorVersion = 9;
@@ -45,13 +53,14 @@
             }
             else
             {
-                // Missing parts stay 0 and TryParse sets unparsable ones to 0, so "2.5" gives
-                // 2.5.0 and "2.x.7" gives 2.0.7.
-                string[] versionParts = version.Split('.');
-                Int32.TryParse(versionParts[0], out m_MajorVersion);
+                // Missing parts stay 0, a part that is not a whole number keeps its leading digits
+                // and a part without any becomes 0, so "2.5" gives 2.5.0, "2.x.7" gives 2.0.7
+                // and "2.5.1-beta" gives 2.5.1.
+                string[] versionParts = l_Text.Split(s_PartSeparators);
+                m_MajorVersion = ParsePart(versionParts[0]);
 
-                if (versionParts.Length > 1) Int32.TryParse(versionParts[1], out m_MinorVersion);
-                if (versionParts.Length > 2) Int32.TryParse(versionParts[2], out m_BuildNumber);
+                if (versionParts.Length > 1) m_MinorVersion = ParsePart(versionParts[1]);
+                if (versionParts.Length > 2) m_BuildNumber = ParsePart(versionParts[2]);
             }
         }
 
@@ -103,5 +112,37 @@
 
             return l_Compare;
         }
+
+        private static string StripPrefix(string pVersion)
+        {
+            if (pVersion == null) return null;
+
+            // A lone "v" is left as it is so that it does not turn into an empty, "Latest" value.
+            string l_Text = pVersion.Trim();
+            if (l_Text.Length > 1 && (l_Text[0] == 'v' || l_Text[0] == 'V') && l_Text[1] >= '0' && l_Text[1] <= '9')
+            {
+                l_Text = l_Text.Substring(1);
+            }
+            return l_Text;
+        }
+
+        private static int ParsePart(string pPart)
+        {
+            // Anything TryParse accepts keeps the value it always had.
+            int l_Value;
+            if (Int32.TryParse(pPart, out l_Value)) return l_Value;
+
+            // Otherwise take the digits at the start, so "1-beta" gives 1. No leading digits,
+            // or more than fit in an int, give 0.
+            string l_Part = pPart.Trim();
+            int l_Length = 0;
+            while (l_Length < l_Part.Length && l_Part[l_Length] >= '0' && l_Part[l_Length] <= '9')
+            {
+                l_Length++;
+            }
+
+            if (l_Length == 0 || !Int32.TryParse(l_Part.Substring(0, l_Length), out l_Value)) return 0;
+            return l_Value;
+        }
     }
 }
